Reassigning the hosts of an IPv6 address entry always throws away its VRF, even when every new host has a VRF of that name. Adding a second host to an entry in "red" silently moves it to the default VRF, and the user has to pick "red" again. An accepted host change should keep the chosen VRF, including one chosen before any host was set, when all the new hosts have it, and fall back to the default VRF otherwise. Clearing the hosts should still drop it. Reading an entry's VRF objects should not alter the entry.

The loss comes from how the two accepting branches for host names end. The multi-host branch clears Hosts, adds the split names, sets IsVIP to 1 and then sets _VR to an empty string. The single-host branch does the same with one name and IsVIP 0. Neither asks whether the VRF that was in force also exists on the hosts that have just been accepted. The reset is a blanket precaution, and the comment in the single-host branch says as much: the old VRF may not exist on the new host.

That reason is sound for some changes and wrong for many others. A VRF only needs dropping when one of the new hosts really lacks it, and the data to decide that is at hand, because SetVR already performs exactly this check when someone picks a VRF. An empty _VR stands for the default VRF, so the loss does not look like a missing value. It looks like a deliberate choice of default, which makes it easy to overlook in a design.

Take hosts A and B that each have a VRF named "red", and a host C that does not. An entry sits on A with VR "red", and HostName is set to "A/B". Under the present lines Hosts becomes A and B, IsVIP becomes 1 and _VR becomes empty, so VR reports the default VRF. Under the new lines the hosts and IsVIP come out the same, "red" is found on both A and B, and VR still reports "red".

Now set HostName to "A/C" on the same starting entry. Today _VR is emptied without a look. With the change, C is examined, "red" is not there, and _VR is emptied because of that. The result is the same as today, and the rule that VR names a VRF present on every listed host holds after either assignment.

I considered calling SetVR with the old name after replacing the hosts. It does not fit: SetVR leaves the previous value alone when it refuses a name, which is right for a user's typo but wrong here, since the previous value is the very one that has become invalid. A host change has to end in a valid state, so refusal must mean falling back to empty. What the two operations share is the question, not the reaction to the answer. I therefore put the question in ExistsOnAllHosts and let each caller decide what to do with a no.

Both accepting branches then do the same four things with different arguments, so they go through one method, ReplaceHosts, which takes the names and the IsVIP value. It fills Hosts, sets IsVIP and then tests the VRF against the new list. The order matters: ExistsOnAllHosts reads Hosts, so it has to run after the list is filled, or it would approve the VRF against the old hosts. I keep clearing and refilling the same list object, as the code does now, because other code probably holds on to Hosts.

SetVR itself is roundabout. It empties _VR for a blank value and again for an empty host list, but returns in neither case, and then walks the hosts with a flag. With hosts present, a blank value stays blank because no VRF is expected to carry an empty name. With no hosts, the flag stays true and the value is stored unchecked. I reduce this to a clear with an early return, the shared check, and the assignment, and those outcomes stay as they are.

The unchecked store with no hosts deserves a thought, because it now has a consequence. Today an entry without hosts can be given "red", and the next host assignment wipes it. With the new rule, "red" is tested at that assignment and survives if the hosts have it. I think that is the right reading of the user's intent, and it makes the order of setting hosts and VRF matter less. The name never slips through unchecked, since ReplaceHosts runs the test regardless of where the value came from.

GetObjectCSs has a side effect that I do not want next to a value that is carried over. Reading ObjectCSs writes GLN.DEFAULT_VRF into an empty _VR as soon as one listed host is found. While each host change wiped the field this hardly mattered, and the reported VRF would be the same even now, but a getter should not decide what a later host change has to test. The method can read the effective name from VR once, before the loop, and leave the field alone.

For the same reason I want one representation of the default VRF. The summary on _VR already says that empty stands for it, yet SetVR stores the default's name when someone picks it explicitly. After the change, SetVR still requires the default VRF to exist on every listed host, so a pick that is refused today is refused tomorrow, but an accepted one is stored as empty. Since VR reports empty as the default's name, callers read the same thing back, and the host change only ever carries a VRF that is not the default.

The lookup of a host by name followed by a VRF by name is needed for the check and for GetObjectCSs, so it becomes FindVrf, which gives null when either part is missing. That covers both present cases: SetVR treats an unknown host as a failure, and GetObjectCSs skips it. Whether the host or the VRF is missing makes no difference to either caller, so a single null is enough.

Existing callers need checking mainly where they assign hosts and then a VRF. The segment code builds a fresh entry, sets HostName, then VR, then IsVIP. A fresh entry has an empty _VR, so nothing is carried over and it gets what it gets today. The difference appears on an entry that already has a VRF: if hosts are assigned and the following VR is refused, the entry now keeps the carried VRF instead of sitting on the default. Assigning a blank VR still returns it to the default.

The comments have to move with the behaviour. The note at the top says that each accepted change resets VR, and the single-host branch explains the reset, so both would become false. I also want the rule stated on HostName and VR, because the link between them is not obvious from two string properties: setting HostName can change VR, but only when the hosts are cleared or the new hosts lack the VRF.

A test should pin down the carried case from A to "A/B" and back to a single host, the dropped case with C, and a reordering from "A/B" to "B/A", which now keeps "red". It should check that an unknown name in the list leaves hosts, IsVIP and VR untouched, that "red" set before any host survives assignment to A but not to C, and that clearing the hosts drops the VRF. For the default VRF, it should read ObjectCSs and then confirm that VR still reports the default and VrForDGV is still blank.

@@ -2,8 +2,9 @@
  * Holds one IPv6 address entry tied to a segment. Of its own properties, only IP, MGMT, IsVIP and
  * IsNotDisplayDiagram are serialized. The rest are read through SegmentCS or looked up in
  * DB.HostDL. Hosts are assigned through HostName as a "/"-joined list checked against DB.HostDL,
- * and each accepted change also resets VR and sets IsVIP. VR must then name a VRF that exists on
- * every listed host. SVI falls back to "v" plus the segment's VLAN.
+ * and each accepted change also sets IsVIP. VR must name a VRF that exists on every listed host, so
+ * a host change keeps VR when all the new hosts have that VRF and otherwise falls back to the
+ * default VRF. Clearing the hosts drops VR. SVI falls back to "v" plus the segment's VLAN.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		[XmlIgnore]
 		[IgnoreDiff]
 		public List<string> Hosts { get; private set; } = new List<string>();
+		/// <summary>
+		/// The hosts as a "/"-joined list. Setting it to known hosts also sets IsVIP, and keeps VR
+		/// only if every new host has a VRF of that name. A list with an unknown host is ignored.
+		/// </summary>
 		[XmlIgnore]
 		[IgnoreDiff]
 		public string HostName
@@ -59,6 +64,11 @@
 				SetHostName(value);
 			}
 		}
+		/// <summary>
+		/// The VRF name shared by all hosts, or the default VRF if none is chosen. A name that is
+		/// missing on any listed host is ignored. A name set before any host is checked when the
+		/// hosts are assigned.
+		/// </summary>
 		[XmlIgnore]
 		[IgnoreDiff]
 		public string VR
@@ -87,7 +97,8 @@
 		}
 		/// <summary>
 		/// An empty value stands for the default VRF, which VR reports by name and VrForDGV shows
-		/// as blank.
+		/// as blank. The name of the default VRF itself is never stored here, so a non-empty value
+		/// is always a VRF that was chosen explicitly and has to be checked when the hosts change.
 		/// </summary>
 		private string _VR = "";
 		[XmlIgnore]
@@ -193,6 +204,7 @@
 		
 		/// <summary>
 		/// 「/」区切りのホスト名をsetする。
+		/// VRは、新しいホスト全てに同名のVRFがある場合のみ引き継ぐ。
 		/// </summary>
 		/// <param name="value"></param>
 		private void SetHostName(string value)
@@ -223,10 +235,7 @@
 				if (vs.All(c => DB.HostDL.Any(d => d.HostName == c)))
 				{
 					//ホスト名セット
-					Hosts.Clear();
-					Hosts.AddRange(vs);
-					IsVIP = 1;
-					_VR = "";
+					ReplaceHosts(vs, 1);
 				}
 				return;
 			}
@@ -235,11 +244,27 @@
 		//------------------------------------------------
 			if (DB.HostDL.Any(c => c.HostName == value))
 			{
-				// An unknown single name is ignored. A known one replaces the list, sets IsVIP to
-				// 0 and resets VR, because the old VRF may not exist on the new host.
-				Hosts.Clear();
-				Hosts.Add(value);
-				IsVIP = 0;
+				// An unknown single name is ignored. A known one replaces the list and sets IsVIP
+				// to 0.
+				ReplaceHosts(new[] { value }, 0);
+			}
+		}
+
+		/// <summary>
+		/// ホストを入れ替え、VRを引き継げるか確認する。
+		/// </summary>
+		/// <param name="hostNames">DB.HostDLに存在することを確認済みのホスト名</param>
+		/// <param name="isVIP">複数ホストの場合は1、通常ホストの場合は0</param>
+		private void ReplaceHosts(IEnumerable<string> hostNames, int isVIP)
+		{
+			Hosts.Clear();
+			Hosts.AddRange(hostNames);
+			IsVIP = isVIP;
+
+			// The check reads Hosts, so it has to come after the list is filled. For example, "red"
+			// survives a change from "A" to "A/B" only if both A and B have a VRF named "red".
+			if (!ExistsOnAllHosts(_VR))
+			{
 				_VR = "";
 			}
 		}
@@ -263,39 +288,24 @@
 
 		private void SetVR(string value)
 		{
+			//------------------------------------------------
+			// クリアすべき場合
+			//------------------------------------------------
 			if (value.Null())
 			{
 				_VR = "";
-			}
-
-			if (Hosts.Null())
-			{
-				_VR = "";
-			}
-
-			bool wflg = true;
-
-			// A value is stored only if every host exists and has a VRF of that name. With an
-			// empty host list the flag stays true, so the value is stored.
-			foreach (string host in Hosts)
-			{
-				var wItem = DB.HostDL.FirstOrDefault(c => c.HostName == host);
-				if (wItem == null)
-				{
-					wflg = false;
-					continue;
-				}
-
-				if (wItem.VRFs.All(c => c.VrfName != value))
-				{
-					wflg = false;
-				}
-			}
-
-			if (wflg == true)
-			{
-				_VR = value;
-			}
+				return;
+			}
+			//------------------------------------------------
+			// いずれかのホストに存在しないVRFは無視する
+			//------------------------------------------------
+			// With an empty host list the value is stored as it is. ReplaceHosts checks it once
+			// hosts are assigned.
+			if (!ExistsOnAllHosts(value)) return;
+			//------------------------------------------------
+			// セット(デフォルトVRFは空で保持する)
+			//------------------------------------------------
+			_VR = value == GLN.DEFAULT_VRF ? "" : value;
 		}
 
 		private List<string> GetHostVR()
@@ -333,20 +343,13 @@
 		private List<ItemsVRF> GetObjectCSs()
 		{
 			List<ItemsVRF> wList = new List<ItemsVRF>();
+			// VR already gives the default VRF by name, so reading this list leaves _VR untouched.
+			string vrfName = VR;
 			foreach (string hostName in Hosts)
 			{
-				var wHostCS = DB.HostDL.FirstOrDefault(c => c.HostName == hostName); //ホストCSを返す
-				if (wHostCS is null) continue;
-
-				// Reading ObjectCSs writes the default VRF into an empty _VR once any listed host
-				// is found.
-				if (_VR.Null())
-				{
-					_VR = GLN.DEFAULT_VRF;
-				}
-
-				var wVrfCS = wHostCS.VRFs.FirstOrDefault(c => c.VrfName == _VR);
-				// Hosts lacking the VRF are skipped, so this list can be shorter than Hosts.
+				var wVrfCS = FindVrf(hostName, vrfName);
+				// Unknown hosts and hosts lacking the VRF are skipped, so this list can be shorter
+				// than Hosts.
 				if (wVrfCS is null) continue;
 				wList.Add(wVrfCS);
 			}
@@ -367,6 +370,33 @@
 			return _VR;
 		}
 
+		/// <summary>
+		/// 指定ホストのVRFを返す。ホストまたはVRFが存在しない場合はnullを返す。
+		/// </summary>
+		/// <param name="hostName"></param>
+		/// <param name="vrfName"></param>
+		/// <returns></returns>
+		private static ItemsVRF FindVrf(string hostName, string vrfName)
+		{
+			var wHostCS = DB.HostDL.FirstOrDefault(c => c.HostName == hostName);
+			if (wHostCS is null) return null;
+			return wHostCS.VRFs.FirstOrDefault(c => c.VrfName == vrfName);
+		}
+
+		/// <summary>
+		/// 現在の全ホストに指定名のVRFが存在するかを返す。ホストが無い場合はtrueを返す。
+		/// </summary>
+		/// <param name="vrfName"></param>
+		/// <returns></returns>
+		private bool ExistsOnAllHosts(string vrfName)
+		{
+			foreach (string hostName in Hosts)
+			{
+				if (FindVrf(hostName, vrfName) is null) return false;
+			}
+			return true;
+		}
+
 		private int _IsVIP;
 		private void SetIsVIP(int value)
 		{
